GetFromCondition repeats the same choice between a plain condition text and its NoIf variant five times, each spelled as a negated early return followed by a second return. The nesting hides which texts form a pair and makes a swapped pair easy to miss. Make each choice read as a single decision on useIf, with every condition still giving exactly the text it gives today.

GetFromCondition picks between two resource texts in five situations: a variable condition whose Operator is Contains, a ShapeStateOperator that is Equals, one that is anything else, and a lightbox condition with LightBoxed true or false. In each situation the code tests !useIf, returns the NoIf text from inside a braced block, and then returns the plain text on the line after it. That is five lines for one two-way choice, and the condition is negated, so the exceptional text comes first. In the shape-state and lightbox branches, this choice also sits next to the test on the operator or on the flag, so two different decisions look alike.

I want each pair to become one return statement with a conditional expression on useIf, where the plain text comes first and the NoIf text second. The outer tests on Operator, ShapeStateOperator, the data type and LightBoxed then remain the only if statements in these branches, which makes the structure match what is being decided. A mismatched pair, such as an equals text beside a not-equals NoIf text, becomes easy to spot because the two names stand directly under each other.

I considered a small helper that takes useIf and both strings. Its arguments would be evaluated before the call, so both resource properties would be read each time, and it would save almost nothing over the conditional operator. I also considered deriving the NoIf name from the plain name and looking it up as a string. That would shorten the code further, but these branches use resource properties that the compiler checks, and a misspelled name would only show up at run time. The conditional operator keeps those checked properties and evaluates only the one it selects.

Two inputs show that the results hold. With ShapeStateOperator set to Equals and useIf false, the present code enters the !useIf block and returns ShapeStateEqualsNoIf; the new expression takes its second operand, which is the same property. For a lightbox condition with LightBoxed false and useIf true, the present code skips both blocks and returns SlideIsInPlayerFrame, and the new expression takes its first operand, again SlideIsInPlayerFrame. The main risk is reversing a pair while removing the negation, so I have to check the operand order in all five places.

The signature stays as it is, so ConditionLine, which passes !useAndOr as useIf and parses the returned text, needs no change. The comments about Contains and about the lightbox flag remain true, because they describe the outer decisions. A test should cover all five situations with useIf true and false, ten cases in total, and compare each result with the expected resource property. For the not-equals texts it should use an operator other than Equals, since that branch accepts every remaining value.

@@ -310,11 +310,9 @@
                 // reaches GetOperatorStringForCondition.
                 if (conditionItem.Operator == Operators.Contains)
                 {
-                    if (!useIf)
-                    {
-                        return Design.Properties.Resources.VariableBetweenNoIf;
-                    }
-                    return Design.Properties.Resources.VariableBetween;
+                    return useIf
+                        ? Design.Properties.Resources.VariableBetween
+                        : Design.Properties.Resources.VariableBetweenNoIf;
                 }
                 else
                 {
@@ -339,17 +337,13 @@
             {
                 if (conditionItem.ShapeStateOperator == Operators.Equals)
                 {
-                    if (!useIf)
-                    {
-                        return Design.Properties.Resources.ShapeStateEqualsNoIf;
-                    }
-                    return Design.Properties.Resources.ShapeStateEquals;
-                }
-                if (!useIf)
-                {
-                    return Design.Properties.Resources.ShapeStateNotEqualsNoIf;
-                }
-                return Design.Properties.Resources.ShapeStateNotEquals;
+                    return useIf
+                        ? Design.Properties.Resources.ShapeStateEquals
+                        : Design.Properties.Resources.ShapeStateEqualsNoIf;
+                }
+                return useIf
+                    ? Design.Properties.Resources.ShapeStateNotEquals
+                    : Design.Properties.Resources.ShapeStateNotEqualsNoIf;
             }
             else if (conditionItem.TriggerConditionDataType == TriggerConditionDataType.IsLightboxed)
             {
@@ -357,17 +351,13 @@
                 // gives the lightboxed texts and false gives the player-frame texts.
                 if (conditionItem.LightBoxed)
                 {
-                    if (!useIf)
-                    {
-                        return Design.Properties.Resources.SlideIsLightboxedNoIf;
-                    }
-                    return Design.Properties.Resources.SlideIsLightboxed;
-                }
-                if (!useIf)
-                {
-                    return Design.Properties.Resources.SlideIsInPlayerFrameNoIf;
-                }
-                return Design.Properties.Resources.SlideIsInPlayerFrame;
+                    return useIf
+                        ? Design.Properties.Resources.SlideIsLightboxed
+                        : Design.Properties.Resources.SlideIsLightboxedNoIf;
+                }
+                return useIf
+                    ? Design.Properties.Resources.SlideIsInPlayerFrame
+                    : Design.Properties.Resources.SlideIsInPlayerFrameNoIf;
             }
             // Reached for a non-variable condition whose data type is neither ShapeState nor
             // IsLightboxed.
